The connection history is locked only while it is being read. Saving it deletes the file and writes it again with no lock at all. A reader in another process can therefore find no file, or only part of it. Two processes saving at the same moment can interleave, and a crash between delete and write loses the whole history. When a process dies holding the lock, the next reader fails with an exception. Saves and reads should exclude each other, a failed save should leave the previous history intact, and an abandoned lock should not break reading.

Today GetDatabaseHistory opens a named mutex in the session-local namespace and waits up to 60 seconds for it. If it gets the lock, it reads the history file line by line into a ten-entry queue. If it does not, it disposes the mutex and throws "DatabaseHistory Locked". The class header comment describes this as history reads being serialized across processes, and that is all the mutex does. SaveDatabaseHistory never touches it. It calls File.Delete on the history file and then File.AppendAllLines to write the queue back.

That makes the lock only half useful. Readers exclude other readers, but the only thing that rewrites the file ignores the lock completely, so the lock does not protect readers from the one thing that can hurt them. Between the delete and the append, a reader in another process sees File.Exists return false and gets back an empty queue. During the append, File.ReadLines can read a file that is still growing and return only the lines written so far. Two saves running at once can each delete and then each append, which doubles the lines or mixes the two lists.

A concrete case: a queue holds "C:\a.db" with key "k1" and "C:\b.db" with a null key. Under the present lines the file is briefly missing and then briefly holds only "C:\a.db,k1". A concurrent GetDatabaseHistory in that moment returns an empty queue or a one-entry queue. The command line code calls First with a predicate on ConnectionString over that result, so it throws InvalidOperationException when the entry for the current database is not there yet. Under the new lines the reader blocks on the same mutex until the save finishes and then reads both lines, "C:\a.db,k1" and "C:\b.db,". The second line reads back with an empty key, as it does now.

The second weakness is in the wait itself. Mutex.WaitOne throws AbandonedMutexException when the previous owner exited while holding the mutex. That happens if a process is killed in the middle of a history read. The current code treats only a true or false result. The exception escapes GetDatabaseHistory before the try block starts, so the mutex is neither released nor disposed, and the caller gets an exception about a lock nobody holds anymore. When that exception is thrown, ownership has still passed to the waiting thread, so the correct handling is to treat it as an acquired lock and release it normally afterwards.

Both the reader and the writer need the same acquire logic, so I am pulling it into one private helper next to the file path helpers, with the mutex name as a private constant. I shape it as a try method with an out parameter. It returns true with an owned mutex, or false after it has already disposed the mutex itself. That shape lets GetDatabaseHistory keep its existing if/else and the indentation of its whole body. Only the opening lines and the else branch change.

I considered a helper that throws on timeout and returns the mutex. The if/else in GetDatabaseHistory would then become a bare try, and every line of the read would need reindenting for no behavioural gain. I also use out with a separate declaration rather than an inline out variable, so nothing depends on the language version the project builds with.

In GetDatabaseHistory, the else branch no longer disposes the mutex because the helper already did, and it still throws the same "DatabaseHistory Locked" message. The finally block keeps releasing and disposing on the success path. Its comment currently says the mutex is disposed on both paths, which stops being true of that block, so I reword it. The comment above the acquire changes from "readers" to reads and saves. The catch that deletes the file on a read error and returns null stays exactly as it is. Since it now runs while the lock is held, it can no longer race a save.

For SaveDatabaseHistory, taking the lock alone would fix the visible races, but a crash or I/O error after File.Delete would still wipe the history. So I write the lines to a temporary file beside the history file and then swap it in. File.Replace is used when the history file exists, and File.Move on the first save. Both stay on the same volume and in the same folder, so the swap is a rename rather than a copy.

File.WriteAllLines uses the same UTF-8 encoding without a byte order mark as File.AppendAllLines, and the same line terminator. The joined "connection,key" text is unchanged, so the stored format is identical and existing history files read back the same. A leftover temporary file from an earlier failed save is simply overwritten by WriteAllLines. The write and swap sit in a try/finally that releases and disposes the mutex even when they throw.

One change a caller can notice is that SaveDatabaseHistory can now wait up to 60 seconds for the lock. If it still cannot get it, it throws "DatabaseHistory Locked", the same message the reader uses. Previously it never waited and never threw that. I think that is the right trade, because writing over a file another process is reading is exactly the damage being fixed. The other noticeable change is that an abandoned lock no longer surfaces as an exception from GetDatabaseHistory. Nothing about signatures, return values or the null/empty-queue results changes, so the command line code and other callers compile and behave as before apart from those two points. The class header comment also has to say that reads and writes are serialized and that saves replace the file in one step.

Edge cases I checked are these. The mutex is recursive for its owning thread, so a thread that reads and then saves takes it twice in sequence and releases it each time. ReleaseMutex is always called from the thread that acquired it, because acquire and release sit in the same method. If the folder does not exist, WriteAllLines throws just as AppendAllLines did, and the finally still releases the lock. File.Replace with a null backup name is allowed.

A test should run many saves of two different queues in parallel with readers and assert two things. Every read returns one of the two full lists, never an empty or mixed one. After all saves, the file holds exactly ten or fewer well-formed lines. A second test should abandon the mutex from a thread that exits while owning it, then call GetDatabaseHistory and expect it to return the saved entries without an exception. A third should force the temporary write to fail and check that the previous history file is still intact.

@@ -3,8 +3,9 @@
  * key, another holds a ten-entry history of connections, and the constructor does first-run setup
  * of the data folder, the log database and plugin discovery. Both text files hold comma-separated
  * "path,key" lines under the per-user local application data folder. Reads fall back to a default
- * database when the selection file is missing or malformed, and history reads in different
- * processes are serialized by a named mutex. The remaining helpers send logs, mail and
+ * database when the selection file is missing or malformed, and history reads and writes in
+ * different processes are serialized by a named mutex, with saves replacing the history file in
+ * one step so a failed write keeps the previous list. The remaining helpers send logs, mail and
  * notifications through a file-transfer service client, and ObjectSerializer round-trips objects
  * through XML strings.
  */
@@ -47,6 +48,35 @@
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Caltetor\\Lorvimex\\historyDatabase.txt");
         }
 
+        /// <summary>
+        /// Name of the session-local mutex that serializes every read and write of the history
+        /// file across processes.
+        /// </summary>
+        private const string DatabaseHistoryMutexName = @"Local\{FCF74A11-B1BA-48A4-AF48-AA667C2EF7CF}";
+
+        /// <summary>
+        /// Opens the history mutex and waits up to 60 seconds for it. On success the caller owns
+        /// the mutex and must release and dispose it; on timeout the mutex is already disposed and
+        /// set to null.
+        /// </summary>
+        private static bool TryAcquireDatabaseHistoryLock(out Mutex mutex) {
+            mutex = new Mutex(false, DatabaseHistoryMutexName);
+            bool acquired;
+            try {
+                acquired = mutex.WaitOne(TimeSpan.FromSeconds(60));
+            }
+            catch (AbandonedMutexException) {
+                // A process that exited while holding the lock leaves it abandoned. Ownership
+                // still passes to this thread, so it is treated as acquired and released as usual.
+                acquired = true;
+            }
+            if (!acquired) {
+                mutex.Dispose();
+                mutex = null;
+            }
+            return acquired;
+        }
+
         #endregion
 
         #region Last Database
@@ -98,11 +128,11 @@
 
 
         public static FixedSizedQueue<ConnectionConfigLine> GetDatabaseHistory() {
-            // A named mutex in the session-local namespace keeps readers in different processes
-            // from overlapping. If the lock is not obtained within 60 seconds, the call throws
-            // instead of reading.
-            Mutex mutex = new Mutex(false, @"Local\{FCF74A11-B1BA-48A4-AF48-AA667C2EF7CF}");
-            if (mutex.WaitOne(TimeSpan.FromSeconds(60))) {
+            // The history mutex keeps this read from overlapping with reads and saves in other
+            // processes. If the lock is not obtained within 60 seconds, the call throws instead
+            // of reading.
+            Mutex mutex;
+            if (TryAcquireDatabaseHistoryLock(out mutex)) {
                 try {
                     var fileList = new FixedSizedQueue<ConnectionConfigLine>(10);
 
@@ -128,14 +158,13 @@
                     File.Delete(DatabaseHistoryFile());
                 }
                 finally {
-                    // The mutex is released only on this path, where WaitOne succeeded, and it is
-                    // disposed on both paths.
+                    // The mutex is released and disposed here only on this path, where the lock
+                    // was obtained; on a timeout the acquire helper has already disposed it.
                     mutex.ReleaseMutex();
                     mutex.Dispose();
                 }
             }
             else {
-                mutex.Dispose();
                 throw new Exception("DatabaseHistory Locked");
             }
             return null;
@@ -144,10 +173,32 @@
 
         public static void SaveDatabaseHistory(FixedSizedQueue<ConnectionConfigLine> databaseList)
         {
-            // The file is rebuilt from scratch with one line per entry in queue order. An entry
-            // with a null Key is written as "connection," and reads back with an empty key.
-            File.Delete(DatabaseHistoryFile());
-            File.AppendAllLines(DatabaseHistoryFile(), databaseList.Select(i => i.ConnectionString + "," + i.Key));
+            // The file is rebuilt with one line per entry in queue order, under the same mutex as
+            // GetDatabaseHistory, so no reader sees it missing or half-written and concurrent
+            // saves do not interleave. If the lock is not obtained within 60 seconds, the call
+            // throws instead of writing. An entry with a null Key is written as "connection,"
+            // and reads back with an empty key.
+            Mutex mutex;
+            if (!TryAcquireDatabaseHistoryLock(out mutex)) {
+                throw new Exception("DatabaseHistory Locked");
+            }
+            try {
+                // The lines go to a temporary file beside the history file, which then replaces
+                // it in one step, so a failed write leaves the previous history intact.
+                var historyFile = DatabaseHistoryFile();
+                var tempFile = historyFile + ".tmp";
+                File.WriteAllLines(tempFile, databaseList.Select(i => i.ConnectionString + "," + i.Key));
+                if (File.Exists(historyFile)) {
+                    File.Replace(tempFile, historyFile, null);
+                }
+                else {
+                    File.Move(tempFile, historyFile);
+                }
+            }
+            finally {
+                mutex.ReleaseMutex();
+                mutex.Dispose();
+            }
         }
 
         #endregion
